When a move is force-ended, some of it lingers. During an immediate (two-leg) move the role stays on the half-transparent grab material until the next MoveTo. A path that arrives after the forced end is still applied, so the walk animation plays on a role that never moves. A forced end should leave the role cleanly stopped.

`ForceMoveEnd` clears `vectorPath`, sets `isMoveDone` and notifies the owner. That is all it does. It leaves `waitvectorPath`, `immeState` and the grab material as they are. Only `MoveComplete` and `MoveTo` call `ResetRoleGrab`. Take an interrupt during the first immediate leg at 1.25 units from the leg end. `SetRoleImmeAlpha` has just set alpha to 0.6*1.25/2.5 = 0.3, and `immeState` is 1. After `ForceMoveEnd` the role keeps showing the grab material at 0.3 until some later `MoveTo` runs. With the change, `ForceMoveEnd` also clears the pending second leg and calls `ResetRoleGrab`. That puts the normal materials back and sets `immeState` to 0 before the owner hears about the interruption. When no immediate move was running, `immeState` is 0 and the call does nothing.

The second leak is timing. `MoveTo` sets `isMoveDone` to false and starts an asynchronous path. If `ForceMoveEnd` runs before the callback, `OnCalcPathComplete` still goes ahead. It plays `moveAniName` when it is not current, copies the points into `vectorPath`, and on a long move with `iscanImmed` it may even show the grab at 0.6. `OnUpdate` then returns early on `isMoveDone`, so the role animates walking in place. The owner was already told the move was interrupted and has probably switched to idle. The callback should ignore a path once `isMoveDone` is true.

I put that check before the error branch on purpose. An errored path for a move that is already over must not call `ForceMoveEnd` again, because that would report a second Interruption. A legitimate callback always finds `isMoveDone` false, since `MoveTo` clears it before `StartPath`. The other places that set it true all end the move, except the second-leg switch in `MoveComplete`, which sets it back to false in the same call. The ignored path was never claimed, so there is nothing to release.

I also correct the comment in `MoveComplete`, which says only a real finish or a new `MoveTo` restores the materials, and the summaries of the callback and `ForceMoveEnd`. A test should interrupt during immediate state 1 and check that `ShowNormal` runs. It should also call `ForceMoveEnd(false)` before the path callback fires and check that `vectorPath` stays empty and no walk animation starts.

@@ -169,7 +169,7 @@
                 return;
             }
 
-            // Only a real finish or a new MoveTo puts the normal materials back.
+            // A real finish, a forced end or a new MoveTo puts the normal materials back.
             ResetRoleGrab();
 
             isMoveDone = true;
@@ -177,11 +177,15 @@
         }
 
         /// <summary>
-        /// Seeker callback: on error the move ends as Interrupted; otherwise the path is copied
-        /// into vectorPath, or split into immediate legs.
+        /// Seeker callback: ignored once the move has ended; on error the move ends as
+        /// Interrupted; otherwise the path is copied into vectorPath, or split into immediate legs.
         /// </summary>
         private void OnCalcPathComplete(Path pMovePath)
         {
+            // A path arriving after ForceMoveEnd belongs to a move the owner already knows is
+            // over; taking it would replay the walk animation for a role that never moves.
+            if (isMoveDone)
+                return;
             if (pMovePath.error)
             {
                 Debuger.Log("A path was calculated. Did it fail with an error? " + pMovePath.error + "     errorLog = " + pMovePath.errorLog);
@@ -285,13 +289,15 @@
         }
 
         /// <summary>
-        /// Stops at once and reports Interrupted; with isNeedIdle false the owner skips switching
-        /// to the idle animation.
+        /// Stops at once, drops any pending second immediate leg, restores the normal materials
+        /// and reports Interrupted; with isNeedIdle false the owner skips switching to the idle
+        /// animation.
         /// </summary>
         public void ForceMoveEnd(bool isNeedIdle = true)
         {
-            vectorPath.Clear();
+            vectorPath.Clear(); waitvectorPath.Clear();
             isMoveDone = true;
+            ResetRoleGrab();
             if (isNeedIdle)
                 owner.OnMoveDone(GameDefine.MoveDoneState.Interrupted);
             else
